When the live video or recording tests fail, they mostly say only that something was false, null or not single. They should say what was found: the text on the video error label, and the files and sizes actually in the recording or snapshot folder. Without that, a wrong name, an empty file and a missing file are hard to tell apart. What the tests accept must stay the same.

The weak spot is the bare boolean check. After the card is removed, the live video test accepts either "Capture device lost" or "Video Feed Lost" through an `Assert.True` over two comparisons, so any other text is reduced to a false. The recording test does the same twice, once for having at least two `Harbour_*.avi` files and once for the smallest being above zero bytes. `Assert.Single` on the snapshots and `Assert.NotNull(stopped())` are a little clearer, but neither says what is in the folder.

The recording case matters most because the wait just before it looks for `*.avi`, while the check looks for `Harbour_*.avi`. Suppose two non-empty files called `Quay_1.avi` and `Quay_2.avi` appear. The wait is satisfied, `files.Length` is 0, and the present lines report only that true was expected. With the new lines the failure says that at least two were expected, that 0 were found, and then names both files with their sizes, which points straight at the naming. That is why the listing covers every file in the folder and does not reuse the pattern that has just failed to match.

For the label I read the text once into a local, so the value that is compared is the value that is reported. If it were an empty string, today's failure would be just a false; the new message shows the empty quotes and whether the label is visible. Visibility is worth having because `WaitFor` probably returns quietly when its time runs out, in which case a hidden label reaches this check.

I considered `Assert.Contains` over the two accepted texts, which would print the label's text, but it would leave out the visibility. For the files, a small local `Func` suits the test, since the folder paths are locals there and nothing else needs it. It takes the folder as an argument so that recordings and snapshots share it, trims the trailing backslash as the existing calls do, and says plainly when a folder is empty. Sizes come from a fresh `FileInfo`, the same way the check itself reads them. The message strings are built on passing runs too, which costs a short directory read; both folders still exist at those points, because the missing location used to break the next split is a `gone` folder beneath the recordings and not the recordings folder itself.

The conditions have to stay exactly as strict: two or more recordings, none empty, exactly one snapshot, and a message box once the next file cannot be started. `snaps.Length == 1` is what `Assert.Single` demands of that array, and `stopped() != null` is what `Assert.NotNull` demands. No new test is needed for the wording. The way to check it is to break an expectation locally, for instance the file name pattern, and read whether the failure alone explains what went wrong.

@@ -281,7 +281,9 @@
                     WaitFor(() => error.Visible);
                     // Either message may be shown first; within 3000 ms the label must settle on
                     // "Video Feed Lost".
-                    Assert.True(error.Text == "Capture device lost" || error.Text == "Video Feed Lost");
+                    string shown = error.Text;
+                    Assert.True(shown == "Capture device lost" || shown == "Video Feed Lost",
+                        "Unexpected feed message \"" + shown + "\", label visible: " + error.Visible);
                     WaitFor(() => error.Text == "Video Feed Lost", 3000);
                     Assert.Equal("Video Feed Lost", error.Text);
                 }
@@ -319,12 +321,25 @@
                 Raise(capture, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, capture.Width / 4, 30, 0));
                 // Recording files are named after the station, followed by an underscore.
                 var files = Directory.GetFiles(videos.TrimEnd('\\'), "Harbour_*.avi");
-                Assert.True(files.Length >= 2);
-                Assert.True(files.Min(f => new FileInfo(f).Length) > 0);
+                // For the failure messages: every file in the folder with its size, whatever its
+                // name, so a misnamed file shows up as well as a missing or empty one.
+                Func<string, string> listing = folder =>
+                {
+                    var found = Directory.GetFiles(folder.TrimEnd('\\'));
+                    if (found.Length == 0) return "the folder is empty";
+                    return "the folder holds " + string.Join(", ",
+                        found.OrderBy(f => f).Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+                };
+                Assert.True(files.Length >= 2,
+                    "Expected at least 2 Harbour_*.avi recordings, found " + files.Length + "; " + listing(videos));
+                Assert.True(files.Min(f => new FileInfo(f).Length) > 0,
+                    "A recording has no data; " + listing(videos));
 
                 Raise(capture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, capture.Width * 3 / 4, 30, 0));
                 Raise(capture, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, capture.Width * 3 / 4, 30, 0));
-                Assert.Single(Directory.GetFiles(pictures.TrimEnd('\\'), "Harbour_*.jpg"));
+                var snaps = Directory.GetFiles(pictures.TrimEnd('\\'), "Harbour_*.jpg");
+                Assert.True(snaps.Length == 1,
+                    "Expected 1 Harbour_*.jpg snapshot, found " + snaps.Length + "; " + listing(pictures));
 
                 // A next file that cannot be started ends the recording, and the user is told.
                 var stopped = AnswerMessageBox("OK");
@@ -334,7 +349,8 @@
                 // the next split fail.
                 Set("RecordLocation", videos + @"gone\");
                 WaitFor(() => stopped() != null, 30000);
-                Assert.NotNull(stopped());
+                Assert.True(stopped() != null,
+                    "No message was shown after the record location was gone; " + listing(videos));
             }
             // Puts the size limit back for later tests; this runs only if the test gets this far.
             Set("MaxFileSize", 2048u);
